Choosing a tip does not always finish cleanly. The second reveal object is never shown: the normal click path only prints a debug message, and the path for when the player can't move ignores it entirely. A tip clicked in the short window after it becomes active is not yet registered, so it stays on screen and then registers itself into the list that was just cleared. Hiding a tip also assumes a fixed four-level chain of first children, which tips built in code may not have. Choosing a tip should reveal both objects, hide every tip including the clicked one, and never fail on deactivation.

Today `_click` has two near-identical branches. If `_playerCanMove()` is true, the first branch sets `_chooseTips` to this tip and activates `_showObject` when it is set. For `_showObject2` it only calls `print("_showObject2")`. It then calls `SetActive(false)` on every entry of `_tipsList` and clears the list. The else branch, used when `_pCantMoveCanClick` is set, does the same, except that it never checks `_showObject2` at all.

The first fault is plain: a designer who assigns `_showObject2` expects it to appear, and it never does on either path. The print looks like a leftover placeholder from when the field was added. The divergence between the two branches shows how this happened. The bodies are near copies, and only one of them mentions `_showObject2`. So I want a single body that both branches call, and it should activate `_showObject2` the same way it activates `_showObject`.

The second fault comes from the delayed registration. `OnEnable` schedules `_v_isTips` with a 0.1 s delay, and only that call adds the tip to `_tipsList`. The old comment on the loop says it deactivates "this tip too". That holds only if the tip is already in the list. Suppose a player clicks a tip 0.05 s after it was enabled. The loop hides the other registered tips and clears the list, but the clicked tip is not in it, so it stays visible. At 0.1 s its pending `_v_isTips` runs, finds an empty list and adds the tip back. The chosen tip remains clickable, and it now sits in the list for the next round. Nothing in `OnDisable` cancels the pending call either. A tip hidden during that window can still come back into the list when the delayed call runs.

The third fault is in `OnDisable`. It calls `transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0)` unconditionally, and `GetChild(0)` on a transform with no children raises an out-of-bounds exception. Elsewhere in the program, tips are built in code with `Add(name, parent, x, y, typeof(tips), typeof(BoxCollider2D))`, and one of them gets its `_showObject` assigned afterwards. Those objects probably do not carry a nested chain of four first children. If so, every time the click loop hides one, `OnDisable` fails with that exception instead of doing its small job.

The shared helper, which I'll call `_choose`, keeps the current order: set `_chooseTips`, show `_showObject`, then `_showObject2`, hide and clear the list. Then it also calls `SetActive(false)` on this tip's own game object. For a tip that was in the list this is a no-op, because it is already inactive. For an early click it hides the tip that was missed. `_click` keeps its public name and its conditions. The first branch now just calls the helper, and the else branch calls it only when `_pCantMoveCanClick` is set, as before. A click that is not allowed still does nothing.

For the stale registration, I am considering two fixes: a check in `_v_isTips` for whether the object is active, or cancelling the pending call when the tip goes away. I prefer `CancelInvoke("_v_isTips")` in `OnDisable`. It ties the pending registration directly to the tip's lifetime, it covers every path that disables a tip and not just a click, and re-enabling still schedules a fresh registration through `OnEnable`. Because the helper's final `SetActive(false)` triggers `OnDisable`, the early-click case gets its registration cancelled through this same route.

For the descendant, I am replacing the fixed chain with a short walk. Starting at `transform`, I step into `GetChild(0)` four times and return as soon as a transform has `childCount == 0`. I only deactivate the node at depth four, so tips that have the full chain behave exactly as before. Tips with a shorter chain simply have nothing to hide. `CancelInvoke` goes before the walk, so the early return cannot skip it. I am also updating the comment so that it states the shorter-chain case.

Some edge cases remain. If `_showObject` were a child of the tip itself, hiding the tip would hide it too. But the old loop already hid registered tips right after showing `_showObject`, so that interaction is unchanged. A destroyed entry in `_tipsList` would still break the loop. That is a separate concern and I am leaving it alone, since the list's contents are not what this fix is about. `Start`, the scaling, and `_v_isTips` itself stay untouched. The header comment at the top of the class described only `_showObject` and the registered tips, so I am updating it to mention `_showObject2` and the clicked tip.

Here are two examples. First, a registered tip with `_showObject` set to A and `_showObject2` set to B, clicked while the player can move. Today A becomes active, B stays inactive, and the console gets "_showObject2". After the fix, both A and B become active and nothing is printed. Second, the same tip clicked 0.05 s after enabling. Today it stays visible, and at 0.1 s `_tipsList` holds one entry, this tip. After the fix it is hidden at the click, its pending registration is cancelled, and `_tipsList` stays empty.

A third example covers a tip built in code with no children. Today, hiding it from the loop makes `OnDisable` raise an exception at the first `GetChild(0)`. After the fix, the walk sees `childCount` of 0 on the tip's own transform and returns after cancelling the invoke.

Tests should pin down four things. Both show objects are activated on both click paths. A tip clicked before its 0.1 s registration ends up inactive, and the list is still empty after the delay has passed. A tip without the nested chain can be disabled without an exception. A tip with the full four-level chain still has its depth-four descendant deactivated on disable.

@@ -1,8 +1,9 @@
 /*
  * Handles clickable hint objects. Each active tip registers itself once in GameManager._tipsList
  * 0.1 s after being enabled. Clicking a tip marks it as GameManager._chooseTips, which UI_bag
- * checks when an item is used, shows its _showObject, and deactivates and clears every registered
- * tip. Clicks count only while the player can move, unless _pCantMoveCanClick is set.
+ * checks when an item is used, shows its _showObject and _showObject2, and deactivates and clears
+ * every registered tip as well as the clicked tip itself. Clicks count only while the player can
+ * move, unless _pCantMoveCanClick is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,44 +57,54 @@
     {
         if (GameManager._gameManager.GetComponent<GameManager>()._playerCanMove())
         {
-            GameManager._gameManager.GetComponent<GameManager>()._chooseTips = this.gameObject;
-            if (_showObject != null)
-            {
-                _showObject.SetActive(true);
-            }
-            if (_showObject2 != null)
-            {
-                print("_showObject2");
-            }
-            // This loop deactivates this tip too, so its OnDisable runs.
-            for (int i = 0; i < GameManager._gameManager.GetComponent<GameManager>()._tipsList.Count; i++)
-            {
-                GameManager._gameManager.GetComponent<GameManager>()._tipsList[i].SetActive(false);
-            }
-            GameManager._gameManager.GetComponent<GameManager>()._tipsList.Clear();
+            _choose();
         }
         else
         {
             if (_pCantMoveCanClick)
             {
-                GameManager._gameManager.GetComponent<GameManager>()._chooseTips = this.gameObject;
-                if (_showObject != null)
-                {
-                    _showObject.SetActive(true);
-                }
-                for (int i = 0; i < GameManager._gameManager.GetComponent<GameManager>()._tipsList.Count; i++)
-                {
-                    GameManager._gameManager.GetComponent<GameManager>()._tipsList[i].SetActive(false);
-                }
-                GameManager._gameManager.GetComponent<GameManager>()._tipsList.Clear();
+                _choose();
             }
         }
     }
 
+    // Marks this tip as chosen, shows both of its objects and hides every registered tip.
+    void _choose()
+    {
+        GameManager._gameManager.GetComponent<GameManager>()._chooseTips = this.gameObject;
+        if (_showObject != null)
+        {
+            _showObject.SetActive(true);
+        }
+        if (_showObject2 != null)
+        {
+            _showObject2.SetActive(true);
+        }
+        for (int i = 0; i < GameManager._gameManager.GetComponent<GameManager>()._tipsList.Count; i++)
+        {
+            GameManager._gameManager.GetComponent<GameManager>()._tipsList[i].SetActive(false);
+        }
+        GameManager._gameManager.GetComponent<GameManager>()._tipsList.Clear();
+        // A tip clicked within 0.1 s of being enabled is not in the list yet; hiding it here runs
+        // its OnDisable, which also drops the pending registration.
+        this.gameObject.SetActive(false);
+    }
+
     void OnDisable()
     {
+        // A registration still pending from OnEnable must not run for a tip that is hidden again.
+        CancelInvoke("_v_isTips");
         // Deactivation hides a nested descendant four levels deep, so it starts hidden when the
-        // tip is shown again.
-        transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
+        // tip is shown again. Tips without that chain of first children have nothing to hide.
+        Transform _child = transform;
+        for (int i = 0; i < 4; i++)
+        {
+            if (_child.childCount == 0)
+            {
+                return;
+            }
+            _child = _child.GetChild(0);
+        }
+        _child.gameObject.SetActive(false);
     }
 }
